The session store hides every failure. If the session file is corrupt or cannot be read, loading quietly returns an empty session. Nothing records why, and the next save overwrites the bad file, losing whatever it still held, the machine id included.

Saving writes straight over the live file, so an interrupted write leaves a file that will not load next time. Failures surface as bare file-system exceptions with no mention of the session. A failed logout does not say that the old login is still on disk.

Failures should be explained, and bad files should be kept.

Right now `Load` wraps everything in one bare `catch` that returns `new UserSession()`. A missing file, a locked file, a file the user cannot read, truncated JSON and a file containing just `null` all end in the same empty session. That is the behaviour the class promises, and callers depend on it: the keyword extraction service and the VIP window simply call `Load` and read properties. So the fallback itself should stay. What is missing is any record of which case happened.

The empty session is also not harmless. It has no `MachineId`, and elsewhere the program assigns a new `MachineId` and calls `Save` on such a session. A corrupt file is therefore probably overwritten within moments of being found corrupt, and any chance of seeing what was in it is gone.

`Save` has the opposite weakness. It calls `File.WriteAllText` directly on `SessionPath`. If the process dies or the disk fills partway through, the file holds half a JSON document. The next `Load` then fails to parse it and falls back to an empty session, which is exactly how a session quietly disappears. When `Save` fails outright, the caller gets an `IOException` or `UnauthorizedAccessException` whose message names the file but not what was being done.

`Clear` makes this sharper. It resets every field except `MachineId` in memory, sets `LoggedOut = true` and then calls `Save()`. If that save throws, the object says logged out while the file on disk still holds the old `UserId` and `Sid`, and the next `Load` logs the user straight back in. The exception gives no hint of that.

My plan for loading is to keep the three outcomes returning a fresh session, but distinguish them. A `JsonException` means the file is present but invalid. `IOException` or `UnauthorizedAccessException` means it could not be read. Anything else becomes a generic "could not be loaded". Each case writes a sentence into a static `LastLoadError` property that includes the path and the underlying message. `Load` resets the property to empty on entry. A missing file, which is normal on first run, leaves it empty.

The property has to be static, not an instance property. `Save` serializes the whole object with `JsonSerializer.Serialize(this)`, so an instance property would become a new field in `session.json`. The stored format must not change, and System.Text.Json ignores static members, so a static property stays out of the file. The deserialized `null` case, where the file literally contains `null`, also gets its own message instead of the silent `?? new UserSession()`. The returned object is the same as before: a new session whose `GuestId` is 0, so `IsGuest` is false either way.

For the invalid-JSON case I also copy the file to `session.json.corrupt` before returning, with overwrite on. That copy is best effort. If it fails with an IO or access error, the comment says so and the fresh session is still returned, because a backup that cannot be written must not turn a recoverable load into a crash. I considered renaming the bad file instead of copying it. A rename changes what `File.Exists(SessionPath)` sees on the next call, and it would make `LastLoadError` empty on the second load even though nothing was fixed. The copy leaves the observable behaviour of repeated loads unchanged.

For saving, the fix the code points to is writing to `session.json.tmp` and then `File.Move(TempSessionPath, SessionPath, overwrite: true)`. A failure during serialization or writing then leaves the previous file intact. IO and access exceptions are rethrown as an `IOException` whose message says the session could not be saved to that path, with the original as the inner exception. Callers that catch `UnauthorizedAccessException` from `Save` specifically would notice the change, so it has to be named in the task. A leftover `.tmp` after a failure is harmless, because the next save overwrites it. In `Clear`, an `IOException` from `Save` is rethrown with a message saying the session was cleared in memory but the file still holds the previous session. That is the one fact a caller handling a failed logout needs. The in-memory reset itself is unchanged, and `MachineId` still survives the clear.

Two examples. With `session.json` containing `{ "UserId": 12` (truncated), the present code throws a `JsonException` inside the `try`, the bare `catch` returns an empty session, and nothing is kept. With the new lines, the same empty session comes back. `LastLoadError` reads "Session file '…\welvatia\session.json' is not valid JSON: " followed by the parser's message, and the truncated text sits in `session.json.corrupt`. With a file containing `null`, the present code returns the `??` fallback with no trace. The new code returns an equal fresh session and sets `LastLoadError` to "Session file '…' contains no session object."

The existing tests still hold. `new UserSession().Save()` writes through the temporary file and ends with a valid `session.json`. `Clear` on a loaded session saves normally. New tests should check several things: an invalid-JSON file yields a fresh session, a non-empty `LastLoadError` and a `.corrupt` copy with the original text. A missing file leaves `LastLoadError` empty. After a successful `Save`, no `.tmp` file remains. Because the property is static, tests must not assume its value carries over between loads, which is also why `Load` resets it on entry.

@@ -1,8 +1,10 @@
 /*
  * Stores the user's session as JSON in a per-user application-data folder. Load reads it back, or
- * returns a fresh empty session when the file is missing, unreadable or invalid. Save serializes
- * the whole object. Clear wipes identity and cached keyword-token data, marks the session logged
- * out and saves at once.
+ * returns a fresh empty session when the file is missing, unreadable or invalid; in the last two
+ * cases LastLoadError says why, and an invalid file is copied aside before it can be overwritten.
+ * Save writes the whole object to a temporary file and only then replaces the session file,
+ * reporting failures with the session path. Clear wipes identity and cached keyword-token data,
+ * marks the session logged out and saves at once.
  */
 using System;
 using System.IO;
@@ -19,6 +21,16 @@
 
     private static readonly string SessionPath =
         Path.Combine(SessionDirectory, "session.json");
+
+    private static readonly string TempSessionPath = SessionPath + ".tmp";
+
+    private static readonly string CorruptSessionPath = SessionPath + ".corrupt";
+
+    /// <summary>
+    /// Why the most recent Load fell back to an empty session, or empty when the file loaded
+    /// or simply did not exist yet. Static so that it is never written into the session file.
+    /// </summary>
+    public static string LastLoadError { get; private set; } = string.Empty;
 
     public long UserId { get; set; }
     public string Sid { get; set; } = string.Empty;
@@ -44,6 +56,7 @@
 
     public static UserSession Load()
     {
+        LastLoadError = string.Empty;
         try
         {
             if (!File.Exists(SessionPath))
@@ -51,23 +64,60 @@
                 return new UserSession();
             }
 
-            var session = JsonSerializer.Deserialize<UserSession>(File.ReadAllText(SessionPath))
-                ?? new UserSession();
+            var session = JsonSerializer.Deserialize<UserSession>(File.ReadAllText(SessionPath));
+            if (session is null)
+            {
+                LastLoadError = $"Session file '{SessionPath}' contains no session object.";
+                return new UserSession();
+            }
+
             // IsGuest is recomputed from GuestId rather than taken from the file, so a stored
             // GuestId of 0 always loads as a non-guest.
             session.IsGuest = session.GuestId > 0;
             return session;
         }
-        catch
+        catch (JsonException ex)
         {
+            LastLoadError = $"Session file '{SessionPath}' is not valid JSON: {ex.Message}";
+            PreserveCorruptFile();
             return new UserSession();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            LastLoadError = $"Session file '{SessionPath}' could not be read: {ex.Message}";
+            return new UserSession();
+        }
+        catch (Exception ex)
+        {
+            LastLoadError = $"Session file '{SessionPath}' could not be loaded: {ex.Message}";
+            return new UserSession();
+        }
+    }
+
+    private static void PreserveCorruptFile()
+    {
+        try
+        {
+            File.Copy(SessionPath, CorruptSessionPath, overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Keeping a copy is best effort; the caller still gets a fresh session.
         }
     }
 
     public void Save()
     {
-        Directory.CreateDirectory(SessionDirectory);
-        File.WriteAllText(SessionPath, JsonSerializer.Serialize(this));
+        try
+        {
+            Directory.CreateDirectory(SessionDirectory);
+            File.WriteAllText(TempSessionPath, JsonSerializer.Serialize(this));
+            File.Move(TempSessionPath, SessionPath, overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            throw new IOException($"Session could not be saved to '{SessionPath}': {ex.Message}", ex);
+        }
     }
 
     public void Clear()
@@ -86,6 +136,15 @@
         CachedKeywordToken = string.Empty;
         CachedKeywordTokenTimeUtc = default;
         LoggedOut = true;
-        Save();
+        try
+        {
+            Save();
+        }
+        catch (IOException ex)
+        {
+            throw new IOException(
+                $"Session was cleared in memory, but '{SessionPath}' still holds the previous session: {ex.Message}",
+                ex);
+        }
     }
 }
